Protecting a file that is already a zip archive always wraps it in a second zip in a temporary workspace before encrypting. For users who protect folders of existing archives, this nested zip wastes time and disk space, and after decryption they have to unzip twice to reach their files. Add an opt-in setting that encrypts existing zip inputs directly in Protect mode. The default behaviour must stay exactly as it is today.

Right now `ExecuteAsync` always calls `_workspaceService.RunScopedAsync`. Inside that scope it builds `tempZipPath` in the workspace, compresses the input into it with `PreserveDirectoryStructure: true`, retags the plan as `CommandType.Encrypt` with `ProcessingMode.Protect`, and passes the temporary zip to `_encryptJobExecutor`. Nothing checks what the input is. An input like `C:\data\report.zip` becomes a workspace zip whose single root entry is `report.zip`, and that outer archive is what gets encrypted. The cause is simple: compression is unconditional, even when the input is already the kind of archive this step produces.

I want to make the shortcut opt-in rather than change the default. Callers build the executor as `new ProtectJobExecutor(workspaceService, compressionService, namingService, encryptJobExecutor, logger)`, and existing users may depend on the nested layout or on how the output is named. So I add a trailing constructor parameter `reuseExistingZipInputs` with default `false` and keep it in a readonly field. That call keeps compiling and behaves exactly as before. I considered reading the choice from `plan.Options`. I can't add a member to the options type from here, and the only option this class touches today is `ProcessingMode`, so a constructor setting is the honest fit.

To avoid repeating the retag-and-encrypt steps on two paths, I move them into one private `EncryptArchiveAsync(plan, archivePath, inputPath, cancellationToken)`. It keeps the existing `with` expression and the existing `ItemName = inputPath` restoration. The workspace path calls it with `tempZipPath`. The new path calls it with the input for both arguments, which makes the `ItemName` rewrite a no-op there. The expression-bodied `ExecuteAsync` becomes a conditional. When the setting is on and the input is an existing zip, it goes straight to the helper without opening a workspace. Otherwise it takes the unchanged `RunScopedAsync` branch with the same `"protect"` label. I update the comments that moved, and I extend the header comment, which currently says every input is zipped in a workspace.

The check is `File.Exists` plus a case-insensitive `.zip` extension comparison. A directory named `photos.zip` fails `File.Exists`, so it is still zipped normally. That is correct, because the encrypt step expects a file. `REPORT.ZIP` qualifies because of `OrdinalIgnoreCase`. A file with a `.zip` extension that isn't a real archive is encrypted as-is. That still yields a valid encrypted file, only without the "contents are a zip" guarantee. I accept that because the user opted in, and I deliberately avoid sniffing file signatures. A missing input falls through to the old path and fails there as it does today.

Worked example with the setting on: `C:\data\report.zip` skips the workspace, and `_encryptJobExecutor` receives `C:\data\report.zip` directly with the Protect-mode plan, so the result's `ItemName` is `C:\data\report.zip`. `C:\data\notes.txt` still goes through the workspace, gets zipped, and then has its `ItemName` restored to `C:\data\notes.txt`. With the setting off, both inputs take the workspace route exactly as now. The encrypt executor probably derives the output name from the path it receives, so the direct path's output name may differ from the nested case. That is something to check against how `EncryptJobExecutor` builds output paths.

Tests should cover four cases. With the default constructor, a `.zip` input is still compressed. With the flag on, a `.zip` file input never reaches `ZipCompressionService` and reaches the encrypt executor with its original path and a plan carrying `CommandType.Encrypt` and `ProcessingMode.Protect`. A directory whose name ends in `.zip` still takes the workspace route. A non-zip file is unaffected by the flag.

@@ -2,6 +2,8 @@
  * Protects one input by zipping it in a scoped temporary workspace and then encrypting that zip
  * through EncryptJobExecutor. The workspace service supplies the directory and runs the whole
  * sequence inside it. Compression is awaited before encryption reads the temporary archive.
+ * When the executor is built with reuseExistingZipInputs, an input that is already a zip file
+ * skips the workspace and is handed to the encrypt step as it stands, in Protect mode.
  */
 using System.Threading;
 using Zalvilix.Archive;
@@ -15,39 +17,55 @@
     private readonly ZipCompressionService _zipCompressionService;
     private readonly ArchiveNamingService _archiveNamingService;
     private readonly EncryptJobExecutor _encryptJobExecutor;
+    private readonly bool _reuseExistingZipInputs;
 
     public ProtectJobExecutor(
         TemporaryWorkspaceService workspaceService,
         ZipCompressionService zipCompressionService,
         ArchiveNamingService archiveNamingService,
         EncryptJobExecutor encryptJobExecutor,
-        Zalvilix.Logging.ILogger logger)
+        Zalvilix.Logging.ILogger logger,
+        bool reuseExistingZipInputs = false)
         : base(logger)
     {
         _workspaceService = workspaceService;
         _zipCompressionService = zipCompressionService;
         _archiveNamingService = archiveNamingService;
         _encryptJobExecutor = encryptJobExecutor;
+        _reuseExistingZipInputs = reuseExistingZipInputs;
     }
 
     public CommandType CommandType => CommandType.Protect;
 
     public Task<JobItemResult> ExecuteAsync(JobPlan plan, string inputPath, CancellationToken cancellationToken)
-        => _workspaceService.RunScopedAsync(async workspace =>
+        => _reuseExistingZipInputs && IsExistingZipFile(inputPath)
+            // An input that is already a zip file is encrypted as it stands; no workspace is
+            // opened and no second zip is built around it.
+            ? EncryptArchiveAsync(plan, inputPath, inputPath, cancellationToken)
+            : _workspaceService.RunScopedAsync(async workspace =>
         {
             // The intermediate zip is named from the input path but placed in the workspace, not
             // beside the input.
             var tempZipPath = Path.Combine(workspace, _archiveNamingService.BuildArchiveFileName(inputPath));
             var archiveInput = new ArchiveInputSet([inputPath], workspace, tempZipPath, _archiveNamingService.BuildRootEntryName(inputPath), PreserveDirectoryStructure: true);
             await _zipCompressionService.BuildArchiveAsync(archiveInput, cancellationToken).ConfigureAwait(false);
-            // The encrypt step receives a copy of the plan retagged as an Encrypt command in
-            // Protect mode. The caller's plan is left unchanged.
-            var archivePlan = plan with { CommandType = CommandType.Encrypt, Options = plan.Options with { ProcessingMode = ProcessingMode.Protect } };
             // The encrypt executor receives the temporary zip path in place of the original input.
-            var result = await _encryptJobExecutor.ExecuteAsync(archivePlan, tempZipPath, cancellationToken).ConfigureAwait(false);
-            // The encrypt result names the temporary zip, so restoring inputPath makes the summary
-            // and the retry lists built from ItemName point back at the original input rather than
-            // a workspace path.
-            return result with { ItemName = inputPath };
+            return await EncryptArchiveAsync(plan, tempZipPath, inputPath, cancellationToken).ConfigureAwait(false);
         }, "protect");
+
+    private static bool IsExistingZipFile(string inputPath)
+        => File.Exists(inputPath)
+            && string.Equals(Path.GetExtension(inputPath), ".zip", StringComparison.OrdinalIgnoreCase);
+
+    private async Task<JobItemResult> EncryptArchiveAsync(JobPlan plan, string archivePath, string inputPath, CancellationToken cancellationToken)
+    {
+        // The encrypt step receives a copy of the plan retagged as an Encrypt command in
+        // Protect mode. The caller's plan is left unchanged.
+        var archivePlan = plan with { CommandType = CommandType.Encrypt, Options = plan.Options with { ProcessingMode = ProcessingMode.Protect } };
+        var result = await _encryptJobExecutor.ExecuteAsync(archivePlan, archivePath, cancellationToken).ConfigureAwait(false);
+        // When archivePath is a temporary zip the encrypt result names it, so restoring inputPath
+        // makes the summary and the retry lists built from ItemName point back at the original
+        // input rather than a workspace path.
+        return result with { ItemName = inputPath };
+    }
 }
